A weekly stock row must name either an Articu or a Catcol letter, and Catcol and Depcas accept only M, Q, C, H or P. Today only the database checks say so. Standard data annotations validation accepts a row with neither reference, with both, or with an unknown letter, and the mistake surfaces only on saving. Make that validation report each of these cases, with a Spanish message naming the fields at fault. Rows the checks accept must still validate, and the declared constraints must keep their exact text.

The rules for a row of FAE_STOCK_SEM exist today only as text inside the Chequeo attributes. CK_FAE_STKSEM_CATCOL and CK_FAE_STKSEM_DEPCAS limit the two letters to M, Q, C, H and P or null, and CK_FAE_STKSEM_XOR demands exactly one of ARTICU and CATCOL. Those strings are SQL, so in C# nothing evaluates them. The summary on Catcol explains the rule to a person, but code holding a row in memory has no way to ask whether it satisfies it.

The annotations that standard validation does understand are too weak to fill the gap. Catcol carries MaxLength(1), which rejects "MQ" but is content with "Z". Nothing compares Articu with Catcol, because an attribute on one property is a poor place for a rule about two. So a badly built row probably travels all the way to the save and comes back as a constraint error from Firebird, which is a long way from the code that filled in the wrong field.

I want the model to answer for itself, and the platform already has a contract for that: IValidatableObject, in the same System.ComponentModel.DataAnnotations namespace the file imports. Any caller can pass the row to Validator.TryValidateObject and get these rules along with the attribute ones, or call Validate directly. A custom method with its own return type would need its own convention, and nothing that already speaks data annotations would pick it up.

I considered attributes alone. A RegularExpression on Catcol and Depcas looks tempting, but that attribute treats an empty string as valid, whereas an empty string is not null and is not one of the five letters, so the check refuses it. It also would not express the rule across Articu and Catcol. Keeping all three rules in one method that follows the three checks in order is easier to compare with the declarations.

The letters need care. The list already stands twice in the check texts, and a third copy in C# could drift from them. I put the quoted list in one constant, LetrasSql, and build both check strings from it. Attribute arguments may be constant expressions, so this is legal, and the concatenation yields character for character the same text as now: CHECK (CATCOL IS NULL OR CATCOL IN ('M','Q','C','H','P')) and its DEPCAS twin. The array used at run time derives from the same constant by dropping the quotes and splitting on the comma. The constant is internal rather than private, and the attributes, which sit on the class, outside its body, qualify the name.

The method must be neither stricter nor looser than the checks. It therefore compares with null, not with IsNullOrEmpty. An empty Catcol is a value, so it gets a letter error, and an empty Articu next to Catcol "M" counts as both set. Letters compare exactly, so "m" is refused. I expect the database to do the same, since the column is a plain CHAR(1) with no collation named on it, though a case-insensitive database default would still have to be checked.

Take a row with Articu "X" and Catcol "Z". At present MaxLength(1) accepts the "Z" and no annotation relates the two fields, so neither problem is reported. With the new method the row yields two results: one on Catcol saying that 'Z' is not an admitted letter, and one on Articu and Catcol together saying that both are set. A row with both fields null also draws no complaint about that today, and will yield a single result naming both members.

Now take a good row, with Semana 5, Catcol "M" and Articu and Depcas left null. It raises nothing today and nothing afterwards: the letter is in the list, a null Depcas is allowed, and exactly one reference is present. The existing faenas tests add rows of that form, with the category in Catcol and no Articu, so they stay within the rules. An Articu row with Catcol null passes in the same way.

Some things I deliberately leave out. A Depcas equal to the row's own Catcol looks odd in a cascade, but the declared checks allow it, and refusing it here would invent a rule. The five figures have no declared relation and may be negative, so the method ignores them. Two rows for the same week and Articu cannot be spotted from a single row at all. I note each of these limits in the summary of the member concerned, so that nobody reads a clean result as saying more than it does.

The effect on existing callers should be small. The interface adds a method and no property, so there is no new column to map, and the service that builds and projects these rows uses the same members as before. If some layer already validates entities automatically, it will start to report bad rows earlier, but only rows that the declared checks refuse anyway. I do not make the service call the validation here; that is a separate decision about how it wants to present the errors.

One detail of the standard validator matters to callers. It runs Validate only once the property attributes have passed, so a Catcol of "MQ" is reported through MaxLength alone and the rule across fields waits for the next attempt. Calling Validate directly has no such step and reports the letter itself. Both are acceptable, and I would rather follow the platform's order than work around it. The messages are in Spanish like the table description and quote the offending value.

Tests should pin the agreement with the checks: each of the five letters accepted in Catcol and in Depcas, null accepted in Depcas, and "Z", "m" and the empty string refused in both. They should cover neither reference, both references, and each one alone, asserting the member names rather than only the count. One more test is worth having on the attributes themselves, comparing the two built check texts with their full literal form, because that text probably feeds the schema and must not move by accident.

@@ -2,8 +2,10 @@
  * Maps one row of FAE_STOCK_SEM, keyed from GEN_FAE_STOCK_SEM and deleted with its FAE_SEMANAS
  * row. A row refers to either one Articu or one Catcol letter, never both. It carries the integer
  * figures Stkrem, Medpro, Totdis, Pedido and Saldo, plus Ordcas and Depcas.
+ * Validate applies the three declared checks to a row in memory, before it reaches the database.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -18,12 +20,19 @@
     [ClaveForanea("FK_FAE_STKSEM_SEMANA", "SEMANA", "FAE_SEMANAS", "NUMERO", AlBorrar = "CASCADE")]
     [ClaveForanea("FK_FAE_STKSEM_USUCAR", "USUCAR", "USUARIOS", "NUMERO")]
     [Indice("IDX_FAE_STKSEM_SEM", "SEMANA")]
-    [Chequeo("CK_FAE_STKSEM_CATCOL", "CHECK (CATCOL IS NULL OR CATCOL IN ('M','Q','C','H','P'))")]
-    [Chequeo("CK_FAE_STKSEM_DEPCAS", "CHECK (DEPCAS IS NULL OR DEPCAS IN ('M','Q','C','H','P'))")]
+    [Chequeo("CK_FAE_STKSEM_CATCOL", "CHECK (CATCOL IS NULL OR CATCOL IN (" + Fae_Stock_SemModel.LetrasSql + "))")]
+    [Chequeo("CK_FAE_STKSEM_DEPCAS", "CHECK (DEPCAS IS NULL OR DEPCAS IN (" + Fae_Stock_SemModel.LetrasSql + "))")]
     [Chequeo("CK_FAE_STKSEM_XOR", "CHECK ((ARTICU IS NOT NULL AND CATCOL IS NULL) OR (ARTICU IS NULL AND CATCOL IS NOT NULL))")]
     [SabioPkGenerator("GEN_FAE_STOCK_SEM")]
-    public class Fae_Stock_SemModel
+    public class Fae_Stock_SemModel : IValidatableObject
     {
+        /// <summary>
+        /// Letters admitted in Catcol and Depcas, quoted as the declared checks need them. The
+        /// checks and Validate both take the list from here.
+        /// </summary>
+        internal const string LetrasSql = "'M','Q','C','H','P'";
+        private static readonly string[] Letras = LetrasSql.Replace("'", string.Empty).Split(',');
+
         [IsPrimaryKey]
         [Required]
         [Display(Name = "Número")]
@@ -31,7 +40,8 @@
         public int Numero { get; set; }
         /// <summary>
         /// The only index is on SEMANA and no unique key is declared, so the schema does not block
-        /// two rows for the same week and Articu.
+        /// two rows for the same week and Articu. Validate looks at one row only, so it does not
+        /// detect them either.
         /// </summary>
         [Required]
         [Display(Name = "Semana")]
@@ -49,6 +59,7 @@
         /// <summary>
         /// Exactly one of ARTICU and CATCOL must be set. Articu 'X' with Catcol null passes, and
         /// Catcol 'M' with Articu null passes, but both null or both set fail the declared check.
+        /// Validate reports those two cases, and also a letter outside the admitted list.
         /// </summary>
         [MaxLength(1)]
         [Display(Name = "Catcol")]
@@ -62,7 +73,8 @@
         public short Ordcas { get; set; }
         /// <summary>
         /// Depcas takes the same letters as Catcol (M, Q, C, H or P) or null, but it is not part of
-        /// the exactly-one rule.
+        /// the exactly-one rule. Validate reports any other letter. A Depcas equal to the Catcol of
+        /// its own row passes both the declared checks and Validate.
         /// </summary>
         [MaxLength(1)]
         [Display(Name = "Depcas")]
@@ -71,7 +83,8 @@
         public string Depcas { get; set; }
         /// <summary>
         /// Stkrem, Medpro, Totdis, Pedido and Saldo are non-nullable with a declared default of 0.
-        /// No check declared here relates them to each other or forbids negatives.
+        /// No check declared here relates them to each other or forbids negatives, and Validate
+        /// does not look at them.
         /// </summary>
         [Required]
         [Display(Name = "Stkrem")]
@@ -108,5 +121,48 @@
         [Firebird("TIMESTAMP")]
         [Defecto("CURRENT_TIMESTAMP")]
         public DateTime Feccar { get; set; }
+
+        /// <summary>
+        /// Yields one result for each declared check that the row breaks, in the order Catcol letter,
+        /// Depcas letter, exactly one of Articu and Catcol. As in the checks, only null means
+        /// "not set": an empty string counts as a value.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!EsLetraAdmitida(Catcol))
+            {
+                yield return LetraNoAdmitida(nameof(Catcol), Catcol);
+            }
+
+            if (!EsLetraAdmitida(Depcas))
+            {
+                yield return LetraNoAdmitida(nameof(Depcas), Depcas);
+            }
+
+            if (Articu == null && Catcol == null)
+            {
+                yield return new ValidationResult(
+                    "La fila no indica Articu ni Catcol: debe llevar uno de los dos.",
+                    new[] { nameof(Articu), nameof(Catcol) });
+            }
+            else if (Articu != null && Catcol != null)
+            {
+                yield return new ValidationResult(
+                    $"La fila indica Articu '{Articu}' y Catcol '{Catcol}' a la vez: solo puede llevar uno de los dos.",
+                    new[] { nameof(Articu), nameof(Catcol) });
+            }
+        }
+
+        private static bool EsLetraAdmitida(string letra)
+        {
+            return letra == null || Array.IndexOf(Letras, letra) >= 0;
+        }
+
+        private static ValidationResult LetraNoAdmitida(string campo, string letra)
+        {
+            return new ValidationResult(
+                $"{campo} '{letra}' no es una letra admitida ({string.Join(", ", Letras)}).",
+                new[] { campo });
+        }
     }
 }
